The file-level totals over a list of 1099-K records, and the per-state totals, count an amount that cannot be parsed as zero and say nothing about it. A mistyped gross or monthly amount therefore lowers a filed total without any sign. A caller who asks for these totals should be able to learn which amounts were left out: the record's position in the list it passed, the column and the text found. Blank amounts are normal and should not be named. The totals themselves and existing calls must stay as they are. State tax withheld, which is converted differently, is out of scope.

The list overload of Process1099KTotalGrp builds sixteen totals, and each one repeats the same inline lambda: decimal.TryParse on a column, the parsed value if it succeeds, decimal.Zero if it does not, then Sum and ToString. Process1099K_StateTotal does the same for sixteen columns of the records that match a state. In both places the failed parse ends inside the lambda. Nothing outside it can tell a column of good amounts from one where a value is dropped.

The existing comment is open about this: no error list is involved, so an unparseable amount simply adds zero. That is a reasonable rule for the sum, because one bad cell should not stop the whole calculation. It is a poor rule for the person filing, since the total looks finished and is too low. I want to keep the tolerant arithmetic and give the caller a way to see what it tolerated.

The worked example beside the federal withholding sum shows the gap well. With Field6 values "10.50", "2.5" and "abc", the present line gives "13.00" under a culture with a point as decimal separator, and that string is all the caller gets. Under the new line the total is still "13.00", and a caller that supplies a list also finds "Record 3, Field6: abc" in it.

Blank text needs separate treatment. A record with no federal withholding or no sales in March can simply leave the column empty, and TryParse fails on null, empty and whitespace text just as it fails on "abc". If I reported every failure, the useful entries would drown among empty months. So an entry is added only when the parse fails and the text is not null or white space; blank amounts go on counting as zero silently.

For the shape of the option, I add an optional last parameter, unreadAmounts, a List<string> that defaults to null, to both methods. Calls that pass only the records, or the records and a state, compile as before and get the same totals. The code for corrected returns calls the five-argument Process1099KTotalGrp with its own flags and ref error list. That call has a different argument count and types, so it still binds to the same overload.

I considered reusing the ErrorUtilities list that the header comment mentions, and sending each amount through Get1099AmountValue. That method returns a string for a detail field and wants a company ID, so the totals would have to parse its result again, and I would have to check what it does with text it rejects. It could change a total, which is exactly what must not happen here. Plain strings keep the report apart from the arithmetic.

Throwing on the first bad amount is the other obvious choice, and I reject it too. It would turn a total that is produced today into a failure, and it would show only one problem at a time. Collecting entries lets the caller decide whether to warn or stop, and covers every bad cell in the summed columns in one pass.

Since the lambda is repeated thirty-two times, adding the reporting inline would be unreadable and easy to get wrong in one column. I move the parse into one private helper, SumAmounts, which takes the records, a selector for the column, the column's name, the list to number against and the optional output list. Every tolerant sum in the two methods goes through it, so no column can be the one that forgets to report.

The helper keeps Select, Sum and ToString in that order, so scale, culture and overflow behave as they do now. I avoid a hand-written loop for a small reason: calling Select on a null list throws ArgumentNullException, while a foreach over null would throw a different exception. The helper calls Select on the same list the inline code does, so a null list fails in the same way. Func is written as System.Func, which spares the file a new using directive.

The position in an entry has to mean something to the caller. For the state totals the sums run over queryByState, a filtered list the caller never sees, so an index into it would mislead. I therefore pass the original _1099kList as the numbering source and look the record up there, starting from 1. That lookup is linear, but it happens only for an unreadable amount. If the same object sits in the list twice, both entries carry the first position, which still leads to the right record.

Take a state example: record 1 has Field21 "NY" and Field7 "100.00", record 2 belongs only to "CA", and record 3 has Field24 "NY" and Field7 "1O0.00", with a letter O in place of a zero. Today the January total for "NY" is "100.00" with no hint of trouble. With the new line it is still "100.00", and the supplied list holds "Record 3, Field7: 1O0.00". Record 3 is only the second match for the state, so numbering the filtered list would have pointed at record 2.

State tax withheld stays as it is. It is summed with validator.ToDec on Field19 and Field22, not with the tolerant TryParse, and I have not confirmed which texts ToDec accepts. Testing those texts with decimal.TryParse on the side could name an amount that ToDec reads perfectly well. I would rather leave that column out and say so in the summary of the state method than print a warning that may be false.

The supplied list is only ever appended to. A caller can pass one list through the file totals and several state totals, but a bad gross amount is then named once per call that meets it, with identical text each time. Someone who wants each cell named once can use a fresh list for the file totals alone, since those cover every record. Entries arrive column by column in the order of the assignments, so the file totals start with Field6, then Field2 and Field3. The header comment and both summaries need to describe the option, and the sentence saying no error list is involved has to go.

Tests should pin four things. Totals must be identical with and without a list, including the "13.00" case and "0" for an empty list of records. Null, empty and whitespace amounts must add no entry, while "abc" and, under a US English culture, "$1,200.00" must each add one; "1,200.00" parses there and must not. The state case above must report position 3, not 2. Finally, a bad value placed in each summed column in turn should come back under that column's own name, because a selector and a name that disagree is the mistake thirty-two similar calls invite.

@@ -6,7 +6,8 @@
  * incorrect section take a single record plus two flags: when either flag is set they emit
  * all-zero amounts, otherwise totals that describe that one record. No method keeps results on the
  * instance; what calls share is the helper objects made in the constructor and any error list the
- * caller passes by reference.
+ * caller passes by reference. The list totals and the state totals can also fill an optional list
+ * that names each amount text they had to count as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,45 +70,49 @@
         /// Sums each amount column over all given records into file-level totals. Every column uses
         /// the same pattern: decimal.TryParse under the current culture, with blank, null or
         /// unparseable text counting as zero, then Sum, then ToString. An empty list therefore
-        /// gives "0" for every total. No error list is involved here, so an unparseable amount
-        /// simply adds zero.
-        /// </summary>
-        public PaymentCard1099Data Process1099KTotalGrp(List<Main1099> current1099)
+        /// gives "0" for every total. An unparseable amount simply adds zero; pass a list as
+        /// unreadAmounts to get one entry for each amount that was not blank and still did not
+        /// parse. Entries come column by column in the order of the sums below, and the list is
+        /// only appended to, never cleared.
+        /// </summary>
+        public PaymentCard1099Data Process1099KTotalGrp(List<Main1099> current1099, List<string> unreadAmounts = null)
         {
             PaymentCard1099Data k_fileLevel = new PaymentCard1099Data();
             // Worked example: Field6 values "10.50", "2.5" and "abc" parse to 10.50, 2.5 and 0.
             // Decimal addition keeps the larger scale, so the total is 13.00 and the string is
             // "13.00", written with the current culture's decimal separator. A sum beyond
             // decimal's range throws OverflowException rather than wrapping.
-            k_fileLevel.e1099K_TotalFederalIncomeTaxWithheldAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field6, out temp) ? temp : decimal.Zero; }).Sum().ToString();
+            k_fileLevel.e1099K_TotalFederalIncomeTaxWithheldAmt = SumAmounts(current1099, i => i.Field6, "Field6", current1099, unreadAmounts);
             // Gross (Field2) and card-not-present (Field3) totals use the same tolerant parse, so
             // text that Get1099AmountValue is handed in the detail methods just adds zero here
             // when it does not parse.
-            k_fileLevel.e1099K_TotalGrossAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field2, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalCardNotPresentTransAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field3, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalJanuaryAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field7, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalFebruaryAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field8, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalMarchAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field9, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalAprilAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field10, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalMayAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field11, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalJuneAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field12, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalJulyAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field13, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalAugustAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field14, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalSeptemberAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field15, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalOctoberAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field16, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalNovemberAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field17, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_fileLevel.e1099K_TotalDecemberAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field18, out temp) ? temp : decimal.Zero; }).Sum().ToString();
+            k_fileLevel.e1099K_TotalGrossAmt = SumAmounts(current1099, i => i.Field2, "Field2", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalCardNotPresentTransAmt = SumAmounts(current1099, i => i.Field3, "Field3", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalJanuaryAmt = SumAmounts(current1099, i => i.Field7, "Field7", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalFebruaryAmt = SumAmounts(current1099, i => i.Field8, "Field8", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalMarchAmt = SumAmounts(current1099, i => i.Field9, "Field9", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalAprilAmt = SumAmounts(current1099, i => i.Field10, "Field10", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalMayAmt = SumAmounts(current1099, i => i.Field11, "Field11", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalJuneAmt = SumAmounts(current1099, i => i.Field12, "Field12", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalJulyAmt = SumAmounts(current1099, i => i.Field13, "Field13", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalAugustAmt = SumAmounts(current1099, i => i.Field14, "Field14", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalSeptemberAmt = SumAmounts(current1099, i => i.Field15, "Field15", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalOctoberAmt = SumAmounts(current1099, i => i.Field16, "Field16", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalNovemberAmt = SumAmounts(current1099, i => i.Field17, "Field17", current1099, unreadAmounts);
+            k_fileLevel.e1099K_TotalDecemberAmt = SumAmounts(current1099, i => i.Field18, "Field18", current1099, unreadAmounts);
             // Cash tips come from Field30, not from the column after Field18, matching the column
             // used for cash tips in every other method here.
-            k_fileLevel.e1099K_TotalCashTipsAmt = current1099.Select(i => { decimal temp; return decimal.TryParse(i.Field30, out temp) ? temp : decimal.Zero; }).Sum().ToString();
+            k_fileLevel.e1099K_TotalCashTipsAmt = SumAmounts(current1099, i => i.Field30, "Field30", current1099, unreadAmounts);
             return k_fileLevel;
         }
         /// <summary>
         /// Builds totals for one state code. A record belongs to the state when either of its two
         /// state slots, Field21 or Field24, equals the code; the string comparison is ordinal and
-        /// case-sensitive, so "ny" does not match "NY".
-        /// </summary>
-        public PaymentCardStateData Process1099K_StateTotal(List<Main1099> _1099kList, string state)
+        /// case-sensitive, so "ny" does not match "NY". A list passed as unreadAmounts is filled as
+        /// in the file-level totals, for matched records only, with positions counted in
+        /// _1099kList. State withholding is converted by ToDec and is never named there.
+        /// </summary>
+        public PaymentCardStateData Process1099K_StateTotal(List<Main1099> _1099kList, string state, List<string> unreadAmounts = null)
         {
             PaymentCardStateData k_stateLvl = new PaymentCardStateData();
             // ToList evaluates the filter once, so the count and the many sums below all walk the
@@ -121,7 +126,7 @@
             // Federal, gross, card-not-present, tips and monthly amounts are taken whole from each
             // matched record, whichever slot matched, and parsed the same tolerant way as the
             // file-level totals.
-            k_stateLvl.e1099K_StateTotalFederalIncomeTaxWithheldAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field6, out temp) ? temp : decimal.Zero; }).Sum().ToString();
+            k_stateLvl.e1099K_StateTotalFederalIncomeTaxWithheldAmt = SumAmounts(queryByState, i => i.Field6, "Field6", _1099kList, unreadAmounts);
             // State withholding is the only amount tied to a slot: Field19 is added for records
             // matching on Field21, and Field22 for those matching on Field24. Example: one record
             // with Field21 and Field24 both "CA" contributes ToDec(Field19) plus ToDec(Field22)
@@ -129,21 +134,21 @@
             k_stateLvl.e1099K_StateTotalStateTaxWithheldAmt =
                 (queryByState.Where(i => i.Field21 == state).Sum(i => validator.ToDec(i.Field19)) +
                 queryByState.Where(i => i.Field24 == state).Sum(i => validator.ToDec(i.Field22))).ToString();
-            k_stateLvl.e1099K_StateTotalCashTipsAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field30, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalGrossAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field2, out temp) ?temp: decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalCardNotPresentTransAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field3, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalJanuaryAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field7, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalFebruaryAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field8, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalMarchAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field9, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalAprilAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field10, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalMayAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field11, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalJuneAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field12, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalJulyAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field13, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalAugustAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field14, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalSeptemberAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field15, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalOctoberAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field16, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalNovemberAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field17, out temp) ? temp : decimal.Zero; }).Sum().ToString();
-            k_stateLvl.e1099K_StateTotalDecemberAmt = queryByState.Select(i => { decimal temp; return decimal.TryParse(i.Field18, out temp) ? temp : decimal.Zero; }).Sum().ToString();
+            k_stateLvl.e1099K_StateTotalCashTipsAmt = SumAmounts(queryByState, i => i.Field30, "Field30", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalGrossAmt = SumAmounts(queryByState, i => i.Field2, "Field2", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalCardNotPresentTransAmt = SumAmounts(queryByState, i => i.Field3, "Field3", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalJanuaryAmt = SumAmounts(queryByState, i => i.Field7, "Field7", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalFebruaryAmt = SumAmounts(queryByState, i => i.Field8, "Field8", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalMarchAmt = SumAmounts(queryByState, i => i.Field9, "Field9", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalAprilAmt = SumAmounts(queryByState, i => i.Field10, "Field10", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalMayAmt = SumAmounts(queryByState, i => i.Field11, "Field11", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalJuneAmt = SumAmounts(queryByState, i => i.Field12, "Field12", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalJulyAmt = SumAmounts(queryByState, i => i.Field13, "Field13", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalAugustAmt = SumAmounts(queryByState, i => i.Field14, "Field14", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalSeptemberAmt = SumAmounts(queryByState, i => i.Field15, "Field15", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalOctoberAmt = SumAmounts(queryByState, i => i.Field16, "Field16", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalNovemberAmt = SumAmounts(queryByState, i => i.Field17, "Field17", _1099kList, unreadAmounts);
+            k_stateLvl.e1099K_StateTotalDecemberAmt = SumAmounts(queryByState, i => i.Field18, "Field18", _1099kList, unreadAmounts);
             // The state code itself is not stored on the returned object; only the count and the
             // totals are.
             return k_stateLvl;
@@ -261,6 +266,27 @@
             return k_data;
         }
 
+        /// <summary>
+        /// Sums one amount column for the list and state totals. Text that does not parse under the
+        /// current culture adds zero. When unreadAmounts is given, such text is also named there,
+        /// unless it is blank, as "Record 3, Field7: abc", where the number is the record's
+        /// position in source, counted from 1.
+        /// </summary>
+        private static string SumAmounts(List<Main1099> records, System.Func<Main1099, string> amountOf, string fieldName, List<Main1099> source, List<string> unreadAmounts)
+        {
+            return records.Select(i =>
+            {
+                string text = amountOf(i);
+                decimal temp;
+                if (decimal.TryParse(text, out temp)) return temp;
+
+                // A blank column just means there is no amount, so only other text is named.
+                if (unreadAmounts != null && !string.IsNullOrWhiteSpace(text))
+                    unreadAmounts.Add("Record " + (source.IndexOf(i) + 1) + ", " + fieldName + ": " + text);
+                return decimal.Zero;
+            }).Sum().ToString();
+        }
+
         #region Correct and Incorrect Section
         /// <summary>
         /// Single-record version of the file totals, taking one record and two flags. If either
